The baseline lookup and the full baseline load both fail with an InvalidOperationException if the shared connection is already open when they are called. The lookup can also cause that state itself: if its query cannot be started, the connection stays open and the next load or lookup fails for an unrelated reason.

Both should work whether the connection is open or closed on entry, and should leave it as they found it, on success and on failure. A load that fails must not leave its reader open either. Errors that reach callers today should still reach them.

Both public methods begin by calling Open on AdminManager.Instance.sqlConnection1 without looking at its state. Open on a connection that is already open throws InvalidOperationException, so each method only works if nobody else holds the connection at that moment. The header comment even states this as an expectation. For a connection that is shared by design, that is a fragile thing to demand of every caller.

The demand is easy to break from inside the lookup. In FindByID the connection is opened first, but ExecuteReader runs before the try whose finally closes it. If ExecuteReader throws, nothing closes the connection. The exception goes out, the connection stays open, and the following FindByID or GetAll fails at its own Open, hiding the first fault behind a second one. There is also a plausible outside route: ExposuresRow and ExposureDefsRow both fetch their baseline through FindByID, and that probably can happen while other code is using the same connection, though this still has to be checked.

The remedy is to have each method note whether it opened the connection itself. A local flag, openedHere, is true when State is anything other than ConnectionState.Open; only then does the method call Open, and only then does it call Close. I compare against Open rather than against Closed so that any unusual state still goes through Open, exactly as it does now. Closing the connection first and reopening it would be shorter, but it would pull the connection out from under whoever is using it. Giving each call a connection of its own would avoid the sharing altogether, but this class takes its connection from AdminManager, and changing that is a much larger decision.

The flag alone is not enough. If the leak in FindByID stayed, a later call would find the connection open, assume someone else owned it, and leave it open indefinitely. So ExecuteReader needs its own protection. The tempting move is to pull it into the existing try, but the comment in the finally says a SqlCeException is caught there, and a query that cannot start would then probably come back as null, as though the baseline did not exist. I prefer a small separate try around ExecuteReader that closes the connection if this call opened it and then rethrows, so the caller sees the same exception as today.

GetAll needs one more thing. At present its reader is closed only after the loop finishes, and if a row throws, closing the connection is the only cleanup. Once the connection may legitimately stay open after the method ends, that no longer suffices, because the reader would linger on a connection that somebody else is still using. So the reader is declared before the try and closed in the finally, with a null check for the case where ExecuteReader itself fails.

Take a GetAll call with State equal to Open. Under the present lines Open throws InvalidOperationException before any row is read. Under the new lines openedHere is false, Open is skipped, the table is filled, the reader is closed and State is still Open afterwards. Now take FindByID with State Closed and an ExecuteReader that throws SqlCeException. Today the exception escapes and State remains Open, so the next call fails. With the new lines openedHere is true, the connection is closed, the same SqlCeException escapes, and the next call starts from Closed.

For callers who arrive with a closed connection and meet no error, nothing changes: it is opened, used and closed as before. What this does not provide is safety between threads. If one thread opens the connection and another joins in, the first can still close it while the second is reading. That would need locking around the shared connection, which is a separate matter.

Tests should pin down the state as well as the result. Each method should be called once with the connection closed and once with it open, checking that State afterwards equals State before. A further case should make the lookup's query fail, for instance against a database without the table, and check that the exception still arrives and the connection is closed. The header comment also has to change, since it says the connection must be closed on entry.

@@ -1,9 +1,9 @@
 /*
  * Loads baseline records from a SQL Server Compact table through the shared connection held by
  * AdminManager.Instance, either one record looked up by its key or every record in the table. Both
- * public methods open that connection on entry and close it before returning, so each expects it
- * to be closed when called. Both fill their rows through the same private helper, which maps
- * columns by position.
+ * public methods open that connection only if it is not open already, and close it only if they
+ * opened it, so it is left as it was found whether they return or throw. Both fill their rows
+ * through the same private helper, which maps columns by position.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -15,7 +15,11 @@
     {
         public static BaselinesRow FindByID(Guid BaselineID)
         {
-            AdminManager.Instance.sqlConnection1.Open();
+            // The shared connection may already be in use by the caller; only a connection that is
+            // opened here is closed again below.
+            bool openedHere = AdminManager.Instance.sqlConnection1.State != ConnectionState.Open;
+            if (openedHere)
+                AdminManager.Instance.sqlConnection1.Open();
             BaselinesRow row = null;
 
             SqlCeCommand sqlcomseek = new SqlCeCommand();
@@ -28,7 +32,20 @@
             Object[] seekargs = new Object[1];
             seekargs[0] = BaselineID;
 
-            SqlCeDataReader dr = sqlcomseek.ExecuteReader();
+            SqlCeDataReader dr;
+            try
+            {
+                dr = sqlcomseek.ExecuteReader();
+            }
+            catch
+            {
+                // Without a reader the block below is never reached, so the connection has to be
+                // released here before the error goes on to the caller.
+                if (openedHere)
+                    AdminManager.Instance.sqlConnection1.Close();
+                throw;
+            }
+
             try
             {
                 // FirstEqual positions the reader on the first row whose key equals BaselineID and
@@ -48,11 +65,12 @@
             }
             finally
             {
-                // The finally block closes the reader and the shared connection on every path,
-                // including when a SqlCeException was caught above.
+                // The finally block closes the reader on every path, including when a
+                // SqlCeException was caught above, and the connection if it was opened here.
                 if (dr != null && !dr.IsClosed)
                     dr.Close();
-                AdminManager.Instance.sqlConnection1.Close();
+                if (openedHere)
+                    AdminManager.Instance.sqlConnection1.Close();
             }
 
             return row;
@@ -61,14 +79,18 @@
         public static BaselinesDataTable GetAll()
         {
             BaselinesDataTable table = new BaselinesDataTable();
-            AdminManager.Instance.sqlConnection1.Open();
+            SqlCeDataReader dr = null;
+            // As in FindByID, a connection that is already open is used but not closed.
+            bool openedHere = AdminManager.Instance.sqlConnection1.State != ConnectionState.Open;
+            if (openedHere)
+                AdminManager.Instance.sqlConnection1.Open();
             try
             {
                 SqlCeCommand selectCmd = new SqlCeCommand("Baselines", AdminManager.Instance.sqlConnection1);
                 selectCmd.CommandType = CommandType.TableDirect;
                 // TableDirect with no index reads the whole table, so each row becomes one
                 // BaselinesRow; an empty table yields an empty collection.
-                SqlCeDataReader dr = selectCmd.ExecuteReader();
+                dr = selectCmd.ExecuteReader();
 
                 if (!dr.IsClosed)
                 {
@@ -79,13 +101,15 @@
                         table.AddBaselinesRow(row);
                     }
                 }
-                if (!dr.IsClosed)
-                    dr.Close();
             }
             finally
             {
-                // Closing in finally releases the shared connection even if reading a row throws.
-                AdminManager.Instance.sqlConnection1.Close();
+                // Closing in finally releases the reader even if reading a row throws, which
+                // matters when the connection itself stays open for the caller.
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+                if (openedHere)
+                    AdminManager.Instance.sqlConnection1.Close();
             }
             return table;
         }
